Attribute lookups for computers accept only one Guid, or nothing, for each of the node, workstation and attribute keys. Anyone who needs the attributes of several workstations must run one find per workstation or load everything and filter afterwards, because passing a collection of Guids fails with a cast error. Let each of the three keys also take a collection of Guids and match any of them, alone or combined with the other keys. An empty collection must find no rows, repeated Guids must not matter, and a null entry must be refused. Single and unset keys must behave as they do today.

The whole of the key filtering goes through AddWhereClause. It receives a key index, the list of clause fragments and an untyped value, and each of the three cases casts that value to Guid? before handing it to the helper for its column. The helper adds one equality fragment, or nothing when the value is null. So a key can say "exactly this one" or "any at all", and there is nothing between the two.

That gap is awkward for this table in particular. Each row is keyed by node, workstation and attribute, and a natural question is "the attributes of these four workstations" or "these two attributes across a node". Today the answer costs one find per Guid, or a find with the key unset followed by filtering in memory.

Take a concrete value. With the boxed Guid 11111111-1111-1111-1111-111111111111 on CodPostazione, the present code adds PST_ID = '11111111-1111-1111-1111-111111111111'. With a Guid[] holding that value and 22222222-2222-2222-2222-222222222222, the cast to Guid? throws InvalidCastException and no fragment is added. Since the parameter is already an object, the signature is no obstacle; only the cast is.

With the new lines, the single Guid takes the same cast and the same helper, so its fragment is identical. The two-element array goes to the set helper and produces PST_ID IN ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222'). That is still one fragment for one key, so it combines with the other keys just as an equality does. An IN test also needs no parentheses around it, which a chain of OR conditions would need once the fragments are put together, probably with AND.

I considered declaring extra keys for the plural case, one per column. That would leave two keys competing for the same column, raise the question of what happens when both are set, and touch the descriptors that the framework reads. Letting the existing key carry either one Guid or several keeps one name per column and leaves the key indexes alone.

The test for "several" is the non-generic ICollection. Guid[], List<Guid> and ArrayList all implement it, so ordinary callers need no conversion. I avoid IEnumerable on purpose: a string is enumerable, and a Guid passed as text by mistake would then be walked character by character. With ICollection a string still reaches the Guid? cast and fails with InvalidCastException as it does now. A null value is not an ICollection either, so an unset key still goes to the single-value helper and adds nothing.

The empty collection is the case that deserves the most care. The easy outcome would be to add no fragment, but that is what null means, and it would turn "the attributes of none of these workstations" into every workstation's attributes. An empty IN list is not an option, because many databases reject it as a syntax error. I therefore add the fragment 1 = 0, which is always false and leaves the find with no rows whatever the other keys say.

Null entries inside a collection need a decision as well. Skipping them would hide a caller's mistake, and since null for a whole key means "no condition", a reader could reasonably expect a null entry to widen the search. I refuse it with an ArgumentException that says what is wrong. Without that check, unboxing null to Guid would fail with a NullReferenceException, which tells the caller very little. An entry of some other type fails in the cast with InvalidCastException, the same kind of failure a wrongly typed single value gives.

Repeats do no harm to the result of an IN test, but they lengthen the statement, so I keep the first occurrence of each literal and preserve the given order. The comparison is between strings in format D, which is canonical for a Guid, so equal Guids always give equal text. When only one distinct value is left I write the plain equality, which makes a one-element collection yield exactly the text of a single value.

For the helpers, I do not add overloads under the existing names. AddWhereClauseCodNodo is protected, and DalCmp_StrComputerAttribute derives from this class. An overload taking ICollection beside the one taking Guid? would make a call with a literal null ambiguous and could break a derived class that compiles today. Separate names ending in Set avoid that, and the existing three signatures stay as they are.

Each Set helper is protected like its single-value neighbour, so a derived class can use it for its own clauses, and each ignores a null argument for the same reason its neighbour does. The text building lives in one private static method that takes the column name, because the empty, single and multiple cases must not drift apart between three columns. All entries are converted before anything reaches the clause list, so a refused collection leaves that list untouched.

Some comments have to follow. The header says that each key index goes to one helper, and the note above AddWhereClause says that each value is cast to Guid?; both stop being true. The remark above the CodAttributo helper counts "the two helpers above", which becomes misleading once the set helpers stand between them, so it should speak of the single-value helpers for the other two keys.

Two things outside this method still have to be checked. The base class probably passes key values through unchanged from the Hashtable to AddWhereClause, but if it validates them against the declared Guid type, or carries them across the remote proxy, a collection has to survive that step. Very large collections also produce a long statement, and some databases cap the number of items in an IN list. I leave that limit to the caller, since guessing one here would be arbitrary.

A test can use a small subclass that exposes AddWhereClause and inspects the ArrayList. It should pin the exact equality text for a single Guid, no fragment for null, the IN text for two Guids on each of the three columns, 1 = 0 for an empty array, and the equality form for the same Guid given twice. It should also check that an ArrayList containing null throws ArgumentException with the list still empty, that a string still throws InvalidCastException, and that a collection on one key with single Guids on the other two yields three fragments.

@@ -2,8 +2,10 @@
  * Maps the StrComputerAttribute component onto table BLCSYS_StrComputersAttributes. It declares
  * one find mode listing STR_ID, PST_ID and ATT_ID, three Guid keys, and eight properties,
  * including name, type, value and a short priority. No child collections are declared, so the
- * child find-mode lookup throws for any index. AddWhereClause dispatches each key index to one
- * helper, and each helper skips null values, so an unset key adds no condition. The manual query,
+ * child find-mode lookup throws for any index. Each key accepts one Guid or a collection of Guids.
+ * AddWhereClause dispatches each key index to a single-value helper or to a set helper, depending
+ * on the value. Both kinds skip null values, so an unset key adds no condition, while an empty
+ * collection adds a condition that no row satisfies. The manual query,
  * security and order-by hooks throw on every call, and derived classes complete this abstract
  * class.
  */
@@ -109,20 +111,30 @@
             CodAttributo,
         }
 
-        // All three keys are Guids, so each value is cast to Guid?. A null value passes the cast
-        // and then adds nothing.
+        // All three keys are Guids. A value that is an ICollection, such as Guid[], List<Guid> or
+        // ArrayList, goes to the set helper of its key and matches any of its elements. Every other
+        // value is cast to Guid?; a null value passes the cast and then adds nothing.
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
         {
             switch ((eKeys)idx)
             {
                 case eKeys.CodNodo:
-                    AddWhereClauseCodNodo(cls, (System.Guid?)value);
+                    if (value is ICollection)
+                        AddWhereClauseCodNodoSet(cls, (ICollection)value);
+                    else
+                        AddWhereClauseCodNodo(cls, (System.Guid?)value);
                     return;
                 case eKeys.CodPostazione:
-                    AddWhereClauseCodPostazione(cls, (System.Guid?)value);
+                    if (value is ICollection)
+                        AddWhereClauseCodPostazioneSet(cls, (ICollection)value);
+                    else
+                        AddWhereClauseCodPostazione(cls, (System.Guid?)value);
                     return;
                 case eKeys.CodAttributo:
-                    AddWhereClauseCodAttributo(cls, (System.Guid?)value);
+                    if (value is ICollection)
+                        AddWhereClauseCodAttributoSet(cls, (ICollection)value);
+                    else
+                        AddWhereClauseCodAttributo(cls, (System.Guid?)value);
                     return;
 
                 default:
@@ -137,19 +149,64 @@
             if (kCodNodo != null)
                 cls.Add("STR_ID = '" + kCodNodo.Value.ToString("D") + "'");
         }
+        // The set helpers have names of their own instead of overloading the single-value ones, so
+        // that a call with a literal null stays unambiguous.
+        protected void AddWhereClauseCodNodoSet(ArrayList cls, ICollection kCodNodoSet)
+        {
+            if (kCodNodoSet != null)
+                AddWhereClauseGuidSet(cls, "STR_ID", kCodNodoSet);
+        }
         protected void AddWhereClauseCodPostazione(ArrayList cls, System.Guid? kCodPostazione)
         {
             if (kCodPostazione != null)
                 cls.Add("PST_ID = '" + kCodPostazione.Value.ToString("D") + "'");
         }
-        // Together with the two helpers above, a lookup on all three keys yields three fragments,
-        // one for each column of the composite key.
+        protected void AddWhereClauseCodPostazioneSet(ArrayList cls, ICollection kCodPostazioneSet)
+        {
+            if (kCodPostazioneSet != null)
+                AddWhereClauseGuidSet(cls, "PST_ID", kCodPostazioneSet);
+        }
+        // Together with the single-value helpers of the other two keys, a lookup on all three keys
+        // yields three fragments, one for each column of the composite key. A set helper also adds
+        // one fragment only, so the count is the same when a key holds a collection.
         protected void AddWhereClauseCodAttributo(ArrayList cls, System.Guid? kCodAttributo)
         {
             if (kCodAttributo != null)
                 cls.Add("ATT_ID = '" + kCodAttributo.Value.ToString("D") + "'");
         }
 
+        protected void AddWhereClauseCodAttributoSet(ArrayList cls, ICollection kCodAttributoSet)
+        {
+            if (kCodAttributoSet != null)
+                AddWhereClauseGuidSet(cls, "ATT_ID", kCodAttributoSet);
+        }
+
+        // Adds one fragment that matches any Guid of the collection. Repeated Guids are written
+        // once, and a single distinct Guid gives the same text as the single-value helpers. An
+        // empty collection must find nothing, unlike an unset key, so it adds a false condition.
+        // All elements are converted before cls is touched.
+        private static void AddWhereClauseGuidSet(ArrayList cls, string column, ICollection values)
+        {
+            ArrayList literals = new ArrayList(values.Count);
+            foreach (object item in values)
+            {
+                if (item == null)
+                    throw new ArgumentException("A collection of key values cannot contain null.");
+
+                string literal = "'" + ((System.Guid)item).ToString("D") + "'";
+                if (!literals.Contains(literal))
+                    literals.Add(literal);
+            }
+
+            if (literals.Count == 0)
+                cls.Add("1 = 0");
+            else if (literals.Count == 1)
+                cls.Add(column + " = " + (string)literals[0]);
+            else
+                cls.Add(column + " IN ("
+                    + string.Join(", ", (string[])literals.ToArray(typeof(string))) + ")");
+        }
+
         // Throws on every call, as does the order-by hook below.
         protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
         {
